An object that is saved or cloned while already showing a frame wakes up believing it is at the default resolution, whichever tier that frame belongs to. When the default tier is then requested, nothing happens and the sprite stays at its old resolution. After waking, the object's resolution should match the frame it is showing, so that later resolution changes take effect.

Awake recovers state only when currentObject is null. That field is public, so Unity serializes it with a scene or prefab and carries it over to clones. The resolution field is private and has no serialization attribute, so it always starts at FlatlasResolutionMode.RESOLUTION_MD. An object stored with a frame on show therefore arrives in Awake with currentObject set, skips the whole scan, and keeps the default tier even when the visible frame sits under another tier's folder.

The harm shows in UpdateResolution, which acts only if this.resolution differs from the requested value. Take a saved object whose currentObject is a frame called "walk_0" under a folder named "200", assuming that is a tier other than the default. At present Awake leaves resolution at RESOLUTION_MD, so UpdateResolution(RESOLUTION_MD) finds the two equal and does nothing, and the "200" frame stays visible. With the tier recovered, resolution is the "200" tier after Awake, the same call sees a difference, and the switch goes ahead. The reverse case changes too: a request for the "200" tier currently counts as a change and logs one, although that frame is already showing. Afterwards it is correctly a no-op.

I could make resolution serialized instead, but that depends on whether FlatlasResolutionMode can be serialized, and objects already saved would still lack the value. Running the existing scan for every object is another option, but it picks the first enabled renderer it meets, which need not be the frame currentObject refers to. The reference we already hold is the better source: its ancestors name the tier. So Awake gets a branch for a known currentObject, and the scan stays as it is for objects without one, including the check that the Render child exists.

The new helper climbs from the frame's parent and takes the first name that GetResolution recognises. Climbing rather than reading only the direct parent costs little and copes with frames nested deeper in a tier folder, which is probably rare. It stops at this object's own transform, so a parent further up the scene with a tier-like name cannot be mistaken for a folder, and it also stops at a scene root if currentObject was assigned from somewhere else. If no name matches, resolution keeps the default, which is what such an object gets today. This relies on GetResolution giving null for an unknown name, as the null check in the helper expects. The comment on the field also needs to say why the default alone is not enough for a saved object.

A test should instantiate an object whose currentObject is already set to a frame under a non-default tier, request the default tier, and check that the default tier's frame is enabled and the old one disabled. A second case should request the tier already on show and check that currentObject stays the same. A third should give currentObject a parent whose name matches no tier and check that requesting the default tier still does nothing. Objects that wake with no currentObject should go through the scan exactly as before.

@@ -16,15 +16,20 @@
 
 
 	/// <summary>
-	/// This default holds until Awake finds a folder or the camera picks a tier.
+	/// This default holds until Awake finds a folder or the camera picks a tier. Unlike
+	/// currentObject it is not serialized, so a saved or cloned object starts from it again.
 	/// </summary>
 	private FlatlasResolutionMode resolution = FlatlasResolutionMode.RESOLUTION_MD;
 
 
 	void Awake()
 	{
+		if (currentObject != null) {
+			// The shown frame was saved with the object, but its tier was not.
+			RecoverResolution();
+
 		// CreateOrGetRender adds this component before it makes the Render folders.
-		if (currentObject == null && transform.Find(RENDER_NAME) != null) {
+		} else if (transform.Find(RENDER_NAME) != null) {
 			Transform renderObject = transform.Find(RENDER_NAME);
 			foreach (Transform resolutionMode in renderObject) {
 
@@ -48,6 +53,26 @@
 				if (currentObject != null)
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the resolution from the tier folder that holds the current object. The resolution is
+	/// left alone if no folder between the frame and this object is named after a tier.
+	/// </summary>
+	private void RecoverResolution()
+	{
+		Transform folder = currentObject.transform.parent;
+
+		while (folder != null && folder != transform) {
+			FlatlasResolutionMode shown = FlatlasResolutionMode.GetResolution(folder.name);
+
+			if (shown != null) {
+				resolution = shown;
+				break;
+			}
+
+			folder = folder.parent;
 		}
 	}
 
